The logic tests repeat the same scaffolding in several places. Three tests capture console output and then check it for "Error:" in exactly the same way. The achievement test reads currActive one index at a time, or spells out all six by hand. The score test writes its field comparison twice. This makes each test harder to read and easy to get subtly wrong when a new case is copied in. I want that repetition folded into shared helpers within the test class. Every existing check must stay, and the achievement checks should cover all six achievements wherever the active indexes are asserted.

The file already has three small helpers, Logged, Effect and Ach, and the tests lean on them. The most obvious remaining repetition is the pattern that wraps Logged. The pool test, the enemy test and the score test each declare string log = Logged(() => { ... }); and follow it immediately with Assert.DoesNotContain("Error:", log). The local log is never used for anything else. That pattern is a single idea, "run this body and fail if anything logged an error", written out three times.

I want a helper that takes the same Action, runs it through Logged, and asserts directly on the returned string. Logged keeps its try/finally, so the console writer is still restored when an assertion inside the body throws. An assertion that fails inside the body still propagates before the "Error:" check is reached, exactly as it does today. The only difference is that the captured text is no longer kept in a named local, and none of the three tests reads it for anything but the check.

I could have added a boolean parameter to Logged itself, or made Logged assert by default. That would change a helper whose documented job is only to capture output, and it would make a future test that wants to look for a specific error line harder to write. A separate thin helper leaves Logged as it is and gives the common case a name. I am calling it RunWithoutErrors. It is private to the test class, so nothing outside depends on the name.

The achievement test is the second spot. Before the save it checks p[0].currActive and p[1].currActive, then p[2].currActive as 0. It then calls AddProgress for map 3 and checks p[2] through p[5] one line each. After the load it builds an int array by hand from p[0].currActive through p[5].currActive to compare against { 1, 1, 1, 1, 1, 2 }. After the two extra grunts it checks only p[0].currActive as 2. The same "what is each achievement's active index" question is asked three ways, and only once does it cover all six at the same moment.

I want a small function that turns the progress list into an int array of currActive values in myAchievement order. Each of those points in the test then becomes one comparison against a literal array. The comparison is over the whole list, which lines up with the comment above the list saying each achievement's index there is its index in myAchievement.

This also tightens the test where that is free. Before the map-3 call the expected array is { 1, 1, 0, 1, 1, 2 }. The play, ads and score calls have all already run, and the two mob achievements are settled. Completion is the only one still on detail 0, because map 1 did not match mapID 3. After AddProgress(AT.completion, null, 3) the expected array is { 1, 1, 1, 1, 1, 2 }. Today p[0] and p[1] are not rechecked at that point, and p[3] through p[5] are not checked before it. Both now are. After the load, the hand-built array collapses to the same helper call with the same expectation.

After the two extra grunts the expectation becomes { 2, 1, 1, 1, 1, 2 }. The mob achievement moves to 2, and the boss-targeted one stays on 1, since grunt does not match its target. The other four are untouched by mob progress.

The individual detail checks stay exactly as they are: p[0].adps[0].isFinished, p[0].adps[1].currProgress equal to 3, p[5].adps[2].currProgress equal to 600, p[5].adps[1].isFinished after the load, p[0].adps[1].isFinished after the grunts, and the total of 8. The currProgress check on the score achievement moves to sit before the map-3 call instead of after it. Completion progress cannot change the score achievement's detail, so the value it sees is the same 600 that EditHighestScore(600) left there.

The old element-wise comparison already shows that currActive compares equal inside an int array against int literals. So filling an int[] from p[i].currActive is consistent with what compiles today. I write the loop by hand rather than pulling in System.Linq just for one Select. That keeps the using list unchanged and matches the plain style of the Ach helper next to it.

The third spot is the score test. It binds first and second, then writes Assert.Equal(new object[] { 1200, 2, 80, "fb1" }, new[] { first["score"], first["roboId"], first["coin"], first["fbid"] }). It repeats the same line for second with 900, 1, 40 and "fb2". The field order in that comparison (score, roboId, coin, fbid) differs from SaveData's argument order (fbid, score, coin, roboId). That mismatch is exactly what the existing comment has to explain.

A helper taking the ParseObject plus fbid, score, coin and roboId, in SaveData's order, lets each call read like the SaveData line it checks. AssertScore(SavedObjects[0], "fb1", 1200, 80, 2) mirrors helper.SaveData("fb1", 1200, 80, 2). Inside, the helper still builds the same object array in the same order and compares it against the same four indexer reads. For the first object the comparison is still { 1200, 2, 80, "fb1" } against the stored fields, with the ints boxed just as the literals were before. The existing comment about the argument mapping stays true and now sits above calls that follow that mapping directly.

The count check and the Assert.All on ClassName stay as they are. The ParseObject.SavedObjects.Clear() at the start of the score test is untouched, as are TestHost.Fresh at the top of every test and the frame counts passed to EngineHost.

The edge cases are mostly about not losing strictness. RunWithoutErrors must still assert after the body, not instead of letting the body's own assertions fire. It does, because Logged returns only after run completes. Active must not hide a wrong list length: if Init ever produced five or seven entries, the array comparison fails on length as well as on content. The Assert.Equal(6, p.Count) check already guards that up front and stays in place.

For the reader, the added value is that the achievement test now states the whole active-index picture at four moments: before map 3, after map 3, after the reload, and after the extra grunts. The three console-capturing tests each lose one line of ceremony. Nothing about what the game code is asked to do changes.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Runs run with console output captured and fails if any logged line carries "Error:".
+    /// Assertions inside run still fail first, before the log is checked.
+    /// </summary>
+    static void RunWithoutErrors(Action run)
+    {
+        Assert.DoesNotContain("Error:", Logged(run));
+    }
+
+    /// <summary>
     /// A particle prefab whose duration sets how long a pooled copy stays active after
     /// StartParticle.
     /// </summary>
@@ -97,7 +106,7 @@
         Assert.Null(pool.GetObjectForType("nothing", true));
         Assert.Null(pool.GetObjectForType("nothing", false));
 
-        string log = Logged(() =>
+        RunWithoutErrors(() =>
         {
             // A 0.5 s effect is still active at 0.4 s and inactive by 0.6 s, back in the pool, so
             // the next request hands out that same object.
@@ -106,7 +115,6 @@
             Assert.True(copies[0].activeSelf);
             EngineHost.RunFor(0.2f);
         });
-        Assert.DoesNotContain("Error:", log);
         Assert.False(copies[0].activeSelf);
         Assert.Same(copies[0], pool.GetObjectForType("spark", true));
     }
@@ -150,7 +158,7 @@
         // Ten units away is outside the 3-unit reach, so two seconds pass with no damage.
         enemy.transform.position = new Vector3(10, 0, 0);
 
-        string log = Logged(() =>
+        RunWithoutErrors(() =>
         {
             EngineHost.RunFor(2);
             Assert.Equal(1000f, (float)robo.HPrem);
@@ -166,7 +174,6 @@
             EngineHost.RunFor(0.2f);
             Assert.Equal(900f, (float)robo.HPrem);
         });
-        Assert.DoesNotContain("Error:", log);
     }
 
     /// <summary>
@@ -181,6 +188,29 @@
             a.details.Add(new Achievement.Detail { title = "ACH_" + goal, goal = goal });
         }
         return a;
+    }
+
+    /// <summary>
+    /// The active detail index of each achievement, in myAchievement order, so all of them can be
+    /// checked in one assertion.
+    /// </summary>
+    static int[] Active(IList<AchProgress> p)
+    {
+        int[] active = new int[p.Count];
+        for (int i = 0; i < p.Count; i++)
+        {
+            active[i] = p[i].currActive;
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Checks one uploaded GameScore against the arguments SaveData was given for it, in
+    /// SaveData's order: fbid, score, coin, roboId.
+    /// </summary>
+    static void AssertScore(ParseObject o, string fbid, int score, int coin, int roboId)
+    {
+        Assert.Equal(new object[] { score, roboId, coin, fbid }, new[] { o["score"], o["roboId"], o["coin"], o["fbid"] });
     }
 
     [Fact]
@@ -216,17 +246,14 @@
         mgr.EditHighestScore(600);
         mgr.EditHighestScore(50);
 
-        Assert.Equal(1, p[0].currActive);
+        // Before the map-3 call only completion is still on detail 0; afterwards it has moved on
+        // like the others.
+        Assert.Equal(new[] { 1, 1, 0, 1, 1, 2 }, Active(p));
         Assert.True(p[0].adps[0].isFinished);
         Assert.Equal(3, p[0].adps[1].currProgress);
-        Assert.Equal(1, p[1].currActive);
-        Assert.Equal(0, p[2].currActive);
+        Assert.Equal(600, p[5].adps[2].currProgress);
         mgr.AddProgress(AT.completion, null, 3);
-        Assert.Equal(1, p[2].currActive);
-        Assert.Equal(1, p[3].currActive);
-        Assert.Equal(1, p[4].currActive);
-        Assert.Equal(2, p[5].currActive);
-        Assert.Equal(600, p[5].adps[2].currProgress);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Active(p));
 
         // Save, drop the player in memory, load and Init again: active indexes and finished
         // details come back as they were.
@@ -235,13 +262,13 @@
         SaveLoad.Load();
         mgr.Init();
         p = PlayerData.GetCurrent().myAchievement;
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, new[] { p[0].currActive, p[1].currActive, p[2].currActive, p[3].currActive, p[4].currActive, p[5].currActive });
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Active(p));
         Assert.True(p[5].adps[1].isFinished);
-        // Two more grunts bring the count to 5 and finish the second goal; the total of 8 is the
-        // finished details, 2+1+1+1+1+2.
-        mgr.AddProgress(AT.mob, grunt);
-        mgr.AddProgress(AT.mob, grunt);
-        Assert.Equal(2, p[0].currActive);
+        // Two more grunts bring the count to 5 and finish the second goal, moving only the
+        // any-mob achievement on; the total of 8 is the finished details, 2+1+1+1+1+2.
+        mgr.AddProgress(AT.mob, grunt);
+        mgr.AddProgress(AT.mob, grunt);
+        Assert.Equal(new[] { 2, 1, 1, 1, 1, 2 }, Active(p));
         Assert.True(p[0].adps[1].isFinished);
         Assert.Equal(8, PlayerData.GetCurrent().GetTotalAchievement());
     }
@@ -254,7 +281,7 @@
         // Cleared so saves from earlier tests do not count.
         ParseObject.SavedObjects.Clear();
         ScoreHelper helper = new GameObject("score").AddComponent<ScoreHelper>();
-        string log = Logged(() =>
+        RunWithoutErrors(() =>
         {
             helper.SaveData("fb1", 1200, 80, 2);
             helper.SaveData("fb2", 900, 40, 1);
@@ -262,12 +289,10 @@
             // exactly one GameScore.
             EngineHost.RunFrames(10);
         });
-        Assert.DoesNotContain("Error:", log);
         Assert.Equal(2, ParseObject.SavedObjects.Count);
         Assert.All(ParseObject.SavedObjects, o => Assert.Equal("GameScore", o.ClassName));
-        ParseObject first = ParseObject.SavedObjects[0], second = ParseObject.SavedObjects[1];
         // SaveData's arguments map to fbid, score, coin and roboId, as 1200, 80 and 2 show.
-        Assert.Equal(new object[] { 1200, 2, 80, "fb1" }, new[] { first["score"], first["roboId"], first["coin"], first["fbid"] });
-        Assert.Equal(new object[] { 900, 1, 40, "fb2" }, new[] { second["score"], second["roboId"], second["coin"], second["fbid"] });
+        AssertScore(ParseObject.SavedObjects[0], "fb1", 1200, 80, 2);
+        AssertScore(ParseObject.SavedObjects[1], "fb2", 900, 40, 1);
     }
 }
